The property grid is awkward to maintain because every method that reads items back or refreshes the search digs the item list out of the grid control for itself, and the code that puts a list on screen exists twice. The two copies already disagree. Loading from an INI file groups by the number of sections in the file, while loading from a list groups by the sections of its items. The same settings can therefore look different depending on how they arrive. Please rework this so both loads share one behaviour, grouping only when the items span several sections. Everything else should stay as it is.

The grid control is the only place where the loaded items live. Nothing in the class holds the list directly, so each method that wants it starts from DataGrid.ItemsSource, tests for a ListCollectionView, casts to it, tests SourceCollection for a List<ItemBase>, and casts again. ToIni(IniFile), ToIni() and ToList() all carry this same nest of two checks and two casts, and in each of them the real work is only a few lines at the bottom.

That repetition would be merely dull if it stopped there, but the loading side is doubled too. FromIni and FromList both clear ItemsSource, build a view over the list, perhaps add a group on Section, attach the view and then set NameFilter. Whoever changes how items are shown has to remember both methods, and the compiler does not complain when one is forgotten.

The two copies have in fact drifted. FromIni asks rhs.GetSectionCount() > 1, which is a question about the file. FromList takes the Section of the first item and looks for any item that differs, which is a question about the items. These usually agree, but a section can probably exist in a file without yielding a single item, for instance when it is empty, and then they part ways.

Take a file with a section Page holding Copies and Duplex, and a section Notes with nothing in it. Assuming GetSectionCount counts the empty section, it returns 2, so FromIni adds the group description and the user sees one lone header above the two rows. If I take ToList() from that grid and give the result to FromList, both items have Section equal to Page, no difference is found, and the header is gone. The settings are identical, yet the display is not. Under the new code the INI load also compares the items, finds only Page, and shows two plain rows both times.

The second example is the ordinary one. Items with sections A, A and B are grouped by FromList today, because the third item differs from the first. An INI file with those entries has two sections, so FromIni groups it as well. Afterwards both still group, since the shared test finds B. The only visible difference is therefore the lone header over a single section.

I choose the item-based rule rather than the file-based one for two reasons. The header exists to tell apart rows that are on screen, so the rows are the right thing to ask. And FromList has no IniFile to count, so the file-based rule could not serve both paths even if I preferred it.

For loading, the simplest arrangement is that FromIni keeps only what is special to it, turning the file into items through LoadIniFile, and then returns FromList(lst). FromList already rejects a null or empty list by returning false. A successful LoadIniFile should never hand over such a list, so that guard should have no effect on this path, and FromIni still returns true after a good load and false after a failed one.

I considered a separate private method that both loaders call to attach the items. It would work, but it would be FromList without the guard, and it would leave two entry points next to each other for the same job. What I do split out is the building of the view, CreateView, and the grouping question, HasSeveralSections. Neither touches the grid, so both can be static and are easy to read on their own.

The order of the steps in FromList matters and I keep it: detach the old source, build the view with its grouping, attach it, and set the filter last. Setting ItemsSource to null first means the old rows are gone before the new ones arrive. Setting the filter after attaching means that a search text already typed applies to newly loaded items, just as now. The comments explaining this move along from FromIni, since FromList becomes the only place where it happens.

For reading back, I add two private properties. CurrentView gives the ListCollectionView or null, and CurrentItems gives the List<ItemBase> behind it or null. An alternative is to store the list in a field at load time. I reject that because the field and the grid could then disagree if the source is ever set elsewhere, while asking the grid each time gives the same answer the nested checks give today. CurrentItems reads SourceCollection, not the filtered rows, so items hidden by a search are still written out.

The null results need care because callers depend on them. ToIni(IniFile) does nothing when there is no suitable list, and it still does nothing. ToIni() and ToList() return null in that case, and they still do. When the list exists but holds no items, ToIni() gives a fresh IniFile with nothing written to it, and I keep that distinction by testing CurrentItems for null and not for emptiness. ToIni() can then let the other overload do the writing, so saving an item happens in one place for both.

ToList() is declared as object, but what it returns must really be a List<ItemBase>. The program takes such a list as an initial state and later gives it to FromListObj, whose parameter is also a plain object, so a different list type would compile and then probably be refused at run time. I use ConvertAll with the element type written out as ItemBase, so the result is that type whatever Clone is declared to return. The items remain clones, in the same order, and the returned list is never the grid's own.

The SearchText setter needs only the view, so it takes CurrentView and otherwise stays as it is. Before anything is loaded the view is null, and the setter stores the text without touching the grid, as it does today. No public signature changes, and the new members are all private. The description at the top of the file says that both loaders wrap the list themselves, which stops being true, so I correct it there.

Tests have to create the control on an STA thread. The case that pins down the fix loads a file with one filled and one empty section and checks that the view has no group descriptions, then passes ToList() through FromListObj and checks the same again. Beside it I want a file with two filled sections that stays grouped, a search text set before loading that still hides rows afterwards while ToIni() writes every item, and ToIni() and ToList() returning null on a control that has never been loaded.

@@ -1,9 +1,10 @@
 /*
  * Shows INI settings as an editable, filterable WPF DataGrid and writes the edits back to an
  * IniFile. FromIni turns each section/name entry into a typed ItemBase through LoadIniFile, while
- * FromList takes ready-made items. Both wrap the list in a ListCollectionView, group it by Section
- * when more than one section is present, and filter it with NameFilter. SearchText and NameFilter
- * share SearchText_, and the ToIni/ToList methods read items back from the view's source list.
+ * FromList takes ready-made items. FromIni hands its items on to FromList, which wraps the list in
+ * a ListCollectionView, groups it by Section when the items come from more than one section, and
+ * filters it with NameFilter. SearchText and NameFilter share SearchText_. The ToIni/ToList methods
+ * read items back through CurrentItems, which is the source list of CurrentView.
  * MakeTitleTextConverter builds a title by applying a bound function to a bound IniFile.
  */
 using System.Windows;
@@ -63,6 +64,24 @@
         /// </summary>
         public bool IsEmpty { get { return DataGrid.ItemsSource == null; } }
 
+        /// <summary>
+        /// The view the grid shows now. It is null before any load has succeeded, and also when the
+        /// grid source is not a ListCollectionView.
+        /// </summary>
+        System.Windows.Data.ListCollectionView CurrentView
+        {
+            get { return DataGrid.ItemsSource as System.Windows.Data.ListCollectionView; }
+        }
+
+        /// <summary>
+        /// The list behind CurrentView, including the items hidden by the search. This is the
+        /// grid's own list, not a copy, and it is null unless the source is a List&lt;ItemBase&gt;.
+        /// </summary>
+        List<ItemBase> CurrentItems
+        {
+            get { return CurrentView?.SourceCollection as List<ItemBase>; }
+        }
+
         public PropertyGrid()
         {
             // T.Enabled is set to Localize only while InitializeComponent runs, then put back to
@@ -84,17 +103,11 @@
         /// </summary>
         public void ToIni(IniFile ini)
         {
-            if (DataGrid.ItemsSource is System.Windows.Data.ListCollectionView)
-            {
-                var view = DataGrid.ItemsSource as System.Windows.Data.ListCollectionView;
-
-                if (view.SourceCollection is List<ItemBase>)
-                {
-                    var list = view.SourceCollection as List<ItemBase>;
-
-                    list.ForEach(i => i.SaveToIni(ini));
-                }
-            }
+            var list = CurrentItems;
+            if (list == null)
+                return;
+
+            list.ForEach(i => i.SaveToIni(ini));
         }
 
         /// <summary>
@@ -103,22 +116,15 @@
         /// </summary>
         public IniFile ToIni()
         {
-            if (DataGrid.ItemsSource is System.Windows.Data.ListCollectionView)
-            {
-                var view = DataGrid.ItemsSource as System.Windows.Data.ListCollectionView;
-
-                if (view.SourceCollection is List<ItemBase>)
-                {
-                    var list = view.SourceCollection as List<ItemBase>;
-
-                    var ini = new IniFile();
-                    list.ForEach(i => i.SaveToIni(ini));
-
-                    return ini;
-                }
-            }
-
-            return null;
+            // Only a missing list gives null. A list without items gives an IniFile to which
+            // nothing has been written.
+            if (CurrentItems == null)
+                return null;
+
+            var ini = new IniFile();
+            ToIni(ini);
+
+            return ini;
         }
 
         /// <summary>
@@ -127,22 +133,12 @@
         /// </summary>
         public object ToList()
         {
-            if (DataGrid.ItemsSource is System.Windows.Data.ListCollectionView)
-            {
-                var view = DataGrid.ItemsSource as System.Windows.Data.ListCollectionView;
-
-                if (view.SourceCollection is List<ItemBase>)
-                {
-                    var list = view.SourceCollection as List<ItemBase>;
-
-                    var ret = new List<ItemBase>();
-                    list.ForEach(x => ret.Add(x.Clone()));
-
-                    return ret;
-                }
-            }
-
-            return null;
+            var list = CurrentItems;
+            if (list == null)
+                return null;
+
+            // The element type is spelled out because FromListObj accepts only a List<ItemBase>.
+            return list.ConvertAll<ItemBase>(x => x.Clone());
         }
 
         public IniFile ToIni(List<ItemBase> lst)
@@ -164,13 +160,30 @@
             if (!LoadIniFile(rhs, out lst))
                 return false;
 
+            // Loaded items take the same path as ready-made ones, so grouping and filtering do not
+            // depend on where the items came from.
+            return FromList(lst);
+        }
+
+        public bool FromListObj(object obj)
+        {
+            var lst = obj as List<ItemBase>;
+            if (lst != null)
+            {
+                return FromList(lst);
+            }
+
+            return false;
+        }
+
+        public bool FromList(List<ItemBase> lst)
+        {
+            if (lst.IsNullOrEmpty())
+                return false;
+
             // The old source is detached before the new view is built and attached.
             DataGrid.ItemsSource = null;
-            var view = new System.Windows.Data.ListCollectionView(lst);
-
-            // Grouping by Section is added only when the file has more than one section.
-            if (rhs.GetSectionCount() > 1)
-                view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Section"));
+            var view = CreateView(lst);
 
             DataGrid.ItemsSource = view;
             // The filter is set after the view is attached, so rows are shown through NameFilter
@@ -180,39 +193,30 @@
             return true;
         }
 
-        public bool FromListObj(object obj)
-        {
-            var lst = obj as List<ItemBase>;
-            if (lst != null)
-            {
-                return FromList(lst);
-            }
-
-            return false;
-        }
-
-        public bool FromList(List<ItemBase> lst)
-        {
-            if (lst.IsNullOrEmpty())
-                return false;
-
-            DataGrid.ItemsSource = null;
+        /// <summary>
+        /// Wraps a non-empty list in a new view, grouped by Section only when that tells items
+        /// apart. The view is neither attached to the grid nor filtered here.
+        /// </summary>
+        static System.Windows.Data.ListCollectionView CreateView(List<ItemBase> lst)
+        {
             var view = new System.Windows.Data.ListCollectionView(lst);
 
-            // Grouping is added at the first item whose Section differs from the first item's. For
-            // example, sections "A", "A", "B" add the group at the third item.
+            if (HasSeveralSections(lst))
+                view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Section"));
+
+            return view;
+        }
+
+        /// <summary>
+        /// True when some item's Section differs from the first item's. For example, sections "A",
+        /// "A", "B" give true. A section of an IniFile that produced no items does not count,
+        /// because only the items are looked at. The list must not be empty.
+        /// </summary>
+        static bool HasSeveralSections(List<ItemBase> lst)
+        {
             var section0 = lst[0].Section;
-            foreach (var i in lst) {
-                if (i.Section != section0) {
-                    view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Section"));
-                    break;
-                }
-            }
-
-            DataGrid.ItemsSource = view;
-            view.Filter = NameFilter;
-
-            return true;
+
+            return lst.Exists(i => i.Section != section0);
         }
 
         /// <summary>
@@ -241,7 +245,7 @@
                     SearchText_ = value;
 
 
-                    var view = DataGrid.ItemsSource as System.Windows.Data.ListCollectionView;
+                    var view = CurrentView;
                     if (view != null)
                     {
                         // Clearing and then reassigning the filter makes the view re-run
